The class tests can resume a lesson from a saved page, but the server's class record always says that no gold has been earned. A pupil who comes back normally has some. With a total that starts at zero, a test cannot tell whether the app keeps earlier gold or quietly drops it. Let a test resume a class with gold already earned, and cover what should happen to it: kept when nothing is earned, added to by a choice, a song line or a game, and uploaded again on quitting. Tests that say nothing about gold must start exactly as they do now.

StartClass takes one argument, the page. It writes the class record that the server replacement hands to the app, and in that record the schedule comes from the argument while starCount is the literal 0. The summary above the method says the same thing in words: a resumed class has 0 gold. So any class opened through this helper can be resumed at a chosen place, but never with anything already earned.

That is a blind spot rather than a wrong check. If the total begins at 0, keeping it, resetting it and never reading it from the server all look alike at the moment of resuming. The first award has the same problem: an app that sets the total to 5 and an app that adds 5 to the total both end at 5. Only a start above 0 separates them, and that is also the ordinary situation of a pupil who left halfway through a lesson.

The smallest thing that opens this up is an optional second parameter on StartClass, savedGold, defaulting to 0. The value goes into the record where the literal stands now. I prefer this to having a test set Data.interactiveClass.starCount after the class is open. That would skip the very step in question, the app taking the saved total from the server's answer, and would only prove that a field keeps what was put in it.

A second helper for resumed classes would be another way, but it would have to repeat the card check, the download and the unit choice, or call StartClass after writing a record that StartClass then overwrites. One method that owns the record is simpler, and the page and the gold belong to the same saved state.

The effect on the record is easy to follow. Today StartClass("2") writes "starMax":10,"starCount":0,"isEnd":false,"schedule":"2". With the default it writes precisely the same text, because the integer 0 joined into the string gives the same digit with no quotes around it. StartClass("2", 3) writes "starCount":3 in that position and leaves the other fields alone. The number must stay unquoted, as it is now, since the app probably reads it as a number.

One combination makes no sense: an empty page with gold. An empty page means the class begins from the start through NoButton, and I do not know from these lines whether the app should then wipe a saved total or keep it. I would rather not let a test wander into that by accident, so StartClass first asserts that gold above 0 comes with a page. StartClass("", 3) stops there with a short message, while StartClass("") passes as before. Restarting a half-finished class is a separate question and deserves its own decision.

For the upload I resume on page 7 with 4 gold and quit at once. Nothing is earned in between, so the total in memory, the label in the top bar and the uploaded starCount should all be 4, with schedule 7 and isEnd false. The posted values are compared as quoted strings, which is how isEnd and schedule are expected from the same upload path. I expect starCount to follow that form on quitting too, though this is the one assertion whose exact format I would confirm on the first run.

The choice question needs both halves. Resuming on page 2 with 3 gold and taking option A leads to page 3, where a wrong answer should leave the page and the 3 gold alone even after 40 steps. The right answer should then bring 8 and page 4, with 8 in the label. An app that assigned the award instead of adding it would show 5 there, and one that lost the saved amount on resuming would already fail on the 3 checked before the question is answered.

The speaking pages are the quiet counterpart. With no call to Speak the microphone input is silent, so the word and the sentence earn nothing. From a start of 0, adding nothing and setting the total to nothing give the same 0. Starting from 3, the total must still be 3 on page 5 and again on page 6, and an app that wrote the page's own stars over the total would drop to 0. The wait for the word's next button is 120 steps, because it covers the video as well as the recording and scoring.

The song page awards its gold one line at a time without leaving the page, so it probably goes through the total in a different rhythm from the choice question. Resuming page 6 with 5 gold, the first recorded line should give 6 and the second 7. I check starCount only, not the label, because the label may lag behind the award and I do not want a test that depends on that delay. There is no need to replay the song here; the point is the two additions.

The last case is a game in a scene of its own. There the saved total has to survive leaving the Explain scene, which is a likely place for a value to be rebuilt from scratch. Resuming page 15 with 2 gold and choosing the bag should end at 7 on page 16. I check the 2 while the game scene is active and before the picture is clicked, so a loss at the scene change is told apart from a wrong sum afterwards.

I keep every expected total below 10, because the record carries a starMax of 10. Whether the app caps the total at that number is not something these tests should settle by accident: the highest sum here is 8, so they hold either way. For the same reason I leave out resuming on the final game, where the amount earned depends on the scoring and could push the total past the maximum.

The existing calls need nothing. StartClass("2"), StartClass("4"), StartClass("6") and StartClass("7") all compile as they stand and get the same record, so what those tests verify does not move. The comments do have to move with the method, since both the Chinese summary and the note above the record state a gold of 0 as a fact. They should say that the total starts at the given amount and that leaving it out means 0.

What remains open is the app's side. The comment in StartClass already takes the total as starting from the server's starCount, so I expect a resumed class to show the saved amount, but with 0 as the only value that has never really been put to the test. If one of the new cases fails, that would point to gold being lost on resuming, which is what they are there to catch, and the expected numbers should not be bent to fit it.

@@ -50,14 +50,16 @@
         }
 
         /// <summary>课程卡检查通过后，课堂页上下载书 A1 的单元，选 A1 第 1 单元：page 为空则从头开始（NoButton），
-        /// 否则从服务器上保存的进度页 page 接着上（YesButton，已得的金币为 0）。</summary>
-        private void StartClass(string page)
-        {
-            // The server reports one class A1_1 with starCount 0 and the given schedule, so the
-            // gold total starts at 0; for example StartClass("2") writes "schedule":"2" and then
-            // resumes on page 2.
+        /// 否则从服务器上保存的进度页 page 接着上（YesButton，已得的金币为 savedGold，不写则为 0）。</summary>
+        private void StartClass(string page, int savedGold = 0)
+        {
+            // A class begun from the start has no earlier gold, so savedGold needs a saved page.
+            Assert.True(page != "" || savedGold == 0, "savedGold without a page");
+            // The server reports one class A1_1 with starCount savedGold and the given schedule,
+            // so the gold total starts at savedGold; for example StartClass("2", 3) writes
+            // "starCount":3 and "schedule":"2" and then resumes on page 2 with 3 gold.
             Write("tks/v1/interactive_classes/stu01.json", "{\"errorinfo\":{\"errorid\":1},\"data\":{\"classes\":[{\"classID\":\"A1_1\",\"bookID\":\"A1\",\"unitID\":\"1\"," +
-                "\"starMax\":10,\"starCount\":0,\"isEnd\":false,\"schedule\":\"" + page + "\",\"schedulePer\":0.3}]}}");
+                "\"starMax\":10,\"starCount\":" + savedGold + ",\"isEnd\":false,\"schedule\":\"" + page + "\",\"schedulePer\":0.3}]}}");
             CardsPassed("TKDICT");
             Do("click Canvas/AppMain/mainGroup/BottonBar/bookBtnRect/Button");
             Do("click Canvas/AppMain/mainGroup/BottonBar/classBtnRect/Button");
@@ -113,6 +115,23 @@
             Assert.Contains("\"schedule\":\"1\"", posted);
             Assert.Contains("\"classID\":\"A1_1\"", posted);
             Assert.False(ExplainManage.inExplain);
+        }
+
+        [Fact]
+        public void QuittingAResumedClassUploadsTheGoldItWasSavedWith()
+        {
+            StartClass("7", 4);
+            Assert.Equal("7", Page);
+            Assert.Equal(4, Data.interactiveClass.starCount);
+            Assert.Equal("4", TextAt(Gold));
+
+            // Nothing is earned before quitting, so the saved gold and page go back unchanged.
+            Do("click Canvas/ExplainTopBar(Clone)/quitButton");
+            Assert.True(FrameLoop.StepUntil(() => Scene == "App", 20));
+            var posted = Posted("/tks/v1/update_interactive_classes");
+            Assert.Contains("\"isEnd\":\"false\"", posted);
+            Assert.Contains("\"schedule\":\"7\"", posted);
+            Assert.Contains("\"starCount\":\"4\"", posted);
         }
 
         [Fact]
@@ -190,6 +209,24 @@
         }
 
         [Fact]
+        public void AGameChoiceInAResumedClassAddsItsGoldToTheSavedGold()
+        {
+            StartClass("2", 3);
+            Do("click Canvas/TopicPanel_Explain/optionsTwo/OptionA");
+            Assert.Equal("3", Page);
+            Assert.Equal("3", TextAt(Gold));
+
+            // The wrong option leaves the 3 saved gold alone; the right one adds 5 to it.
+            Do("click Canvas/TopicPanel_Explain/optionsThree/OptionA");
+            FrameLoop.Step(40);
+            Assert.Equal("3", Page);
+            Assert.Equal(3, Data.interactiveClass.starCount);
+            Do("click Canvas/TopicPanel_Explain/optionsThree/OptionB");
+            GoldThenPage(8, "4");
+            Assert.Equal("8", TextAt(Gold));
+        }
+
+        [Fact]
         public void TheWordAndSentenceSpeakPagesRecordAfterTheirVideoScoreAndGiveTheStarsAsGold()
         {
             StartClass("4");
@@ -215,6 +252,21 @@
         }
 
         [Fact]
+        public void SilentSpeakPagesInAResumedClassKeepTheSavedGold()
+        {
+            // The microphone is silent, so neither page earns a star; the 3 saved gold must stay
+            // rather than be replaced by the pages' own 0. The first wait covers the word's video
+            // as well as its recording.
+            StartClass("4", 3);
+            Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/WordSpeakPanel_Explain/nextbutton"), 120));
+            Do("click Canvas/WordSpeakPanel_Explain/nextbutton");
+            GoldThenPage(3, "5");
+            Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/SentenceSpeakPanel_Explain/nextbutton"), 80));
+            Do("click Canvas/SentenceSpeakPanel_Explain/nextbutton");
+            GoldThenPage(3, "6");
+        }
+
+        [Fact]
         public void TheSingAlongPageTeachesRecordsEachLineForAGoldAndReplaysTheSong()
         {
             StartClass("6");
@@ -237,6 +289,22 @@
             Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/SingAlongPanel_Explain/FinishBar/NextBtn"), 60));
             Do("click Canvas/SingAlongPanel_Explain/FinishBar/NextBtn");
             Assert.Equal("7", Page);
+        }
+
+        [Fact]
+        public void TheSingAlongLinesInAResumedClassEachAddAGoldToTheSavedGold()
+        {
+            StartClass("6", 5);
+            FrameLoop.Step(12);
+            Do("click Canvas/SingAlongPanel_Explain/MainBar/StartButton");
+            Do("click Canvas/SingAlongPanel_Explain/TeachBar/Teach/Play");
+            // The two recorded lines count on from the 5 saved gold.
+            foreach (var gold in new[] { 6, 7 })
+            {
+                Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/SingAlongPanel_Explain/RecordBar/RecordBtn/Ready"), 80));
+                Do("click Canvas/SingAlongPanel_Explain/RecordBar/RecordBtn/Ready");
+                Assert.True(FrameLoop.StepUntil(() => Data.interactiveClass.starCount == gold, 80), "gold " + gold);
+            }
         }
 
         [Fact]
@@ -372,6 +440,18 @@
         }
 
         [Fact]
+        public void AGameSceneInAResumedClassAddsItsGoldToTheSavedGold()
+        {
+            StartClass("15", 2);
+            FrameLoop.Step(70);
+            Assert.Equal("SentenceQueandSwer", Scene);
+            // The saved gold survives the change to the game's own scene before 5 is added.
+            Assert.Equal(2, Data.interactiveClass.starCount);
+            Do("click Canvas/BG/bg/Cards/bag");
+            GoldThenPage(7, "16");
+        }
+
+        [Fact]
         public void WordGamesSayEachWordThenPickItsPictureAndSayItAgainForGold()
         {
             // Speak must come before the class starts, so each word is said loudly and passes.
